The race scenes in the host are wired up in ways that hide what goes where. The generator's eleven obstacle templates and the score's five achievement templates are assigned by building field names as strings and setting them through reflection. Names and tags sit in two space-separated strings that pair up only by position. The four touch areas reach the player's control only through array order. A typo or a renamed field shows up only as a crash when a race scene loads. I want every assignment written out where it happens and checked by the compiler, with each scene built exactly as it is today.

The race layout that Build makes for levels 1 to 3 wires its objects together in three indirect ways. The touch areas come from a LINQ Select over the names "left", "right", "up" and "down". The index gives each area its x, i * 160, and the resulting array is then read back as touch[0] to touch[3] into leftTexture, rightTexture, upTexture and downTexture. The generator's templates are made in a loop that looks up "prefab" + (i + 1) with typeof(generator).GetField and calls SetValue. The name and tag for each come from two strings split on spaces and matched by index. The score's achievement templates go through the same reflection trick with "prefabAchie" + i.

All three exist to save a few lines of typing, and each costs readability and safety. To learn that prefab7 is a "barrier" tagged Roboty, you have to count seven words into two separate strings. Whether the tags line up with the names is never checked. If the strings lose a word, the loop still runs to 11 and throws an index error. A misspelled or renamed field makes GetField return null and SetValue throw a NullReferenceException, but only when a race scene is actually loaded. With the tests driving the host through Program.Start and Program.Do, that error would surface as a test failing somewhere in a race, not as a compile error pointing at the line. The touch array has the same weakness in a milder form: the link between "up" and upTexture rests on a comment that explains the array order.

The fields are plainly public, because GetField with no binding flags only finds public ones. So plain object-initializer assignments compile against them. The clearer idiom is to name each field directly: prefab1 = car, prefab11 = toolbox, prefabAchie1 to prefabAchie5 with their templates, and leftTexture = left and so on. Every template that the generator makes has the same shape: a 0.5 by 0.5 Collider2D, an objMove at speed 5, and a tag. So I pull that into a small static helper beside Bar that takes a name and a tag. Each of the eleven lines then reads as one pair, such as Obstacle("car", "Enemy"). The touch areas get a similar helper that takes a name and an x. It calls Go and returns the GUITexture through GetComponent, just as the Select did.

I considered keeping the loops and only replacing the split strings with an array of tuples. That still leaves the reflection and its failure at run time, so it fixes the wrong half. Writing the eleven field assignments out in full costs a few lines. In exchange, the compiler checks each one, and a reader can see the whole roster in one place.

Behaviour has to stay identical, and that means preserving construction order as well as values. In the generator, the old code constructs the generator first and then creates the templates in order 1 to 11 before calling Go. An object initializer also runs the constructor first and then evaluates the member assignments in the order they are written, all before Go is entered as an argument. So the order is the same. For the score I keep the local variable points and build it before the GUIText, as now. If the achievement templates moved into the Go call itself, the GUIText would be built before them. That order change is harmless in all likelihood, but it isn't needed. The touch areas are still added to the scene left, right, up, down, so Status lists them in the same order as before.

Some concrete values. Under the present code, i = 0 gives names[0] "car" and tags[0] "Enemy" into prefab1, and i = 10 gives "toolbox" and "Repair" into prefab11. Under the new code these appear literally as prefab1 = Obstacle("car", "Enemy") and prefab11 = Obstacle("toolbox", "Repair"). For the touch areas, "right" was i = 1 and so x = 160. It is now Area("right", 160), so "touch right" still presses the centre at (240, 50), and Start's comment about four areas each 160 wide from x 0 stays true.

The helper for the areas takes an int x, as i * 160 was an int. That way the assignment to the GUITexture's x compiles whether that field is an int or a float. The helper returns GetComponent<GUITexture>() rather than the instance it just made. That keeps exactly the lookup that the Select did, in case the GameObject constructor does anything with its components.

Some comments have to change with the code. The one saying that array order is how the areas reach control's texture fields becomes false, and so does the one describing the fill by reflection, GetField returning null and SetValue throwing. I replace them with notes on what the templates are and that they stay out of the scene. The comment about the panel and its buttons is untouched. The System.Linq import stays, because Do and Status still use it.

Nothing that callers see changes. Program.Start, Program.Do and the status line are as before. The names and tags are the same, and so are the scene order, the collider sizes and the objMove speed. The local variables gen and names, and the parallel tags string, disappear, but they were local to Build.

The existing tests that run races through Do should pass unchanged, because the status lines are the same. A useful check to add is that loading level 1 prints the same status line as before, in particular the left/right/up/down order and "touch right" moving the player as expected. The bigger gain is at compile time: a renamed prefab field now breaks the build instead of the first race.

@@ -80,6 +80,17 @@
 	static void Bar(string name, float y, MonoBehaviour bar) => Go(name, -3, y, new AudioSource(), bar).transform.localScale = new Vector3(3, 1, 1);
 
 	/// <summary>
+	/// A touch area for the race scenes: a 160 by 100 GUITexture at the given x, added to the scene.
+	/// </summary>
+	static GUITexture Area(string name, int x) => Go(name, 0, 0, new GUITexture { x = x, width = 160, height = 100 }).GetComponent<GUITexture>();
+
+	/// <summary>
+	/// A generator template: a 0.5 by 0.5 collider and an objMove at speed 5, with the given tag.
+	/// It is not added to the scene.
+	/// </summary>
+	static GameObject Obstacle(string name, string tag) => new GameObject(name, new Collider2D { size = new Vector2(0.5f, 0.5f) }, new objMove { speed = 5 }) { tag = tag };
+
+	/// <summary>
 	/// Scene 0 is the menu, 1 to 3 share one race layout, and any other index builds only the
 	/// closing object.
 	/// </summary>
@@ -93,12 +104,15 @@
 			Go("rate", -10, -5, new SpriteRenderer(), new ratuUs());
 			Go("quit", 10, -5, new quitKey());
 		} else if (level < 4) {
-			// Left, right, up and down areas start at x 0, 160, 320 and 480; the array order is
-			// how they reach the four texture fields of control below.
-			var touch = new[] { "left", "right", "up", "down" }.Select((name, i) => Go(name, 0, 0, new GUITexture { x = i * 160, width = 160, height = 100 }).GetComponent<GUITexture>()).ToArray();
+			// Left, right, up and down areas start at x 0, 160, 320 and 480, each filling the
+			// texture field of control that bears its name.
+			var left = Area("left", 0);
+			var right = Area("right", 160);
+			var up = Area("up", 320);
+			var down = Area("down", 480);
 			var player = Go("player", 5, -5, new Collider2D { size = new Vector2(0.5f, 0.5f) }, new control {
 				xMin = 1, xMax = 9, yMin = -6, yMax = 2, speed = 5, prefab = new GameObject("sparks"), prefab1 = new GameObject("explosion"),
-				leftTexture = touch[0], rightTexture = touch[1], upTexture = touch[2], downTexture = touch[3] });
+				leftTexture = left, rightTexture = right, upTexture = up, downTexture = down });
 			Bar("fuel", 4, new fuelGauge { frameRate = 1.2f, frameRate2 = 5, otherClip = new AudioClip { name = "fuel" } });
 			Bar("damage", 3, new damageBar { otherClip = new AudioClip { name = "repair" } });
 			// The panel and its two buttons are not added to the scene; the panel only goes to
@@ -111,19 +125,29 @@
 			exit.transform.position = new Vector3(2, 0, 0);
 			// Go places the camera at z 0, so it is moved to z -10 afterwards.
 			Go("camera", 5, 0, new cameraFollow { target = player.transform, prefab = panel }).transform.position = new Vector3(5, 0, -10);
-			var gen = new generator { xMin = 1, xMax = 20 };
-			var names = "car truck bus stone rock roadworks barrier can jerrycan repair toolbox".Split(' ');
-			var tags = "Enemy Enemy Enemy Kamienie Kamienie Roboty Roboty Kanister Kanister Repair Repair".Split(' ');
-			// Fills prefab1 to prefab11 by reflection, pairing names and tags by index: prefab1 is
-			// "car" tagged Enemy, prefab11 "toolbox" tagged Repair. A missing field makes GetField
-			// return null and SetValue throw. These templates stay out of the scene.
-			for (int i = 0; i < 11; i++)
-				typeof(generator).GetField("prefab" + (i + 1)).SetValue(gen, new GameObject(names[i], new Collider2D { size = new Vector2(0.5f, 0.5f) }, new objMove { speed = 5 }) { tag = tags[i] });
-			Go("generator", 5, 8, gen);
+			// The eleven templates stay out of the scene and are made in the order written.
+			Go("generator", 5, 8, new generator {
+				xMin = 1, xMax = 20,
+				prefab1 = Obstacle("car", "Enemy"),
+				prefab2 = Obstacle("truck", "Enemy"),
+				prefab3 = Obstacle("bus", "Enemy"),
+				prefab4 = Obstacle("stone", "Kamienie"),
+				prefab5 = Obstacle("rock", "Kamienie"),
+				prefab6 = Obstacle("roadworks", "Roboty"),
+				prefab7 = Obstacle("barrier", "Roboty"),
+				prefab8 = Obstacle("can", "Kanister"),
+				prefab9 = Obstacle("jerrycan", "Kanister"),
+				prefab10 = Obstacle("repair", "Repair"),
+				prefab11 = Obstacle("toolbox", "Repair") });
 			Go("bottom", 5, -9, new Collider2D { size = new Vector2(12, 1) }, new objDestr());
-			var points = new score { frameRate = 0.01f };
-			// Likewise fills prefabAchie1 to prefabAchie5 with templates kept out of the scene.
-			for (int i = 1; i <= 5; i++) typeof(score).GetField("prefabAchie" + i).SetValue(points, new GameObject("achievement" + i));
+			// The five achievement templates likewise stay out of the scene.
+			var points = new score {
+				frameRate = 0.01f,
+				prefabAchie1 = new GameObject("achievement1"),
+				prefabAchie2 = new GameObject("achievement2"),
+				prefabAchie3 = new GameObject("achievement3"),
+				prefabAchie4 = new GameObject("achievement4"),
+				prefabAchie5 = new GameObject("achievement5") };
 			Go("score", 0, 6, new GUIText { fontSize = 20 }, points);
 			Go("ads", 0, 0, new count { prefabFull = new GameObject("full-screen ad"), prefabBanner = new GameObject("banner") });
 			Go("train", 12, 1, new ciuchcia { speed = 2 });
